The questionnaire in DlgVeroeffentlichungen only lets the user tick chkInputFertigBearbeitet once every Ja/Nein question is answered. While something is still open the box is simply greyed out, with no word on why. With 52 questions, finding the one that was skipped means going through the whole form by eye.

The form should say next to that box how many questions are still open and which ones, both right after stored answers are loaded and after every change. When nothing is open, no hint appears. The rule for when the box becomes available stays as it is.

Auswertung is where the form decides whether the questionnaire is complete. It walks through a long run of if statements, one per Ja/Nein pair, raises felderFertig for each pair with at least one checked box, and compares the total with anzFelder, which is set to 52. If the two differ, it unchecks and disables chkInputFertigBearbeitet and returns. Otherwise it enables the box.

The trouble is what gets lost on the way. Each test knows exactly which question it looks at, but all that survives is a number. By the time the comparison runs, the method can tell that something is open and no longer what. Even the number stays inside the method, so the user sees a greyed-out box and nothing else.

Take a form where everything is answered except 7a. Today felderFertig ends at 51, 51 is not 52, and the done box is unchecked and disabled. The user gets the same picture as on an empty form, where felderFertig is 0. After the change the first case gives a hint reading "Noch 1 Frage offen:" with 3.4.7a on the line below, and the empty form gives "Noch 52 Fragen offen:" followed by all the numbers. The done box behaves the same in both cases as it does now.

To name the open questions I need the pairs as data and not as statements. I could keep the if chain and add an else to each test that collects a number, but that doubles a block that is already hard to read and still leaves the hand-kept 52 beside it. The comment above anzFelder warns that the done box is enabled at the wrong moment if a test is added or removed without adjusting the constant. A list removes that risk, because completeness then means that no entry in the list is open, and no total has to match anything.

So I introduce a small private class, JaNeinPaar, that holds a question number and its two boxes and answers whether the pair has an answer. PaareErstellen returns all 52 of them in the order in which the tests stand today. The condition is the same as before: either box checked is enough. A pair with both boxes checked therefore still counts as answered, which the current comment describes as possible for values set while _dialogGeladen is false. I leave that alone, since the task is about unanswered questions and not contradictory ones.

I also consider finding the boxes by name, building strings such as the control name plus _Ja and searching the form. That would be shorter, but a typo or a renamed control would only show up at run time. Passing the fields directly lets the compiler check every one of them, which I think is worth 52 plain lines. The numbers I write follow the control names, with dots for underscores. They probably match the captions the user reads, but that should be checked once on the screen.

The list has to be built after InitializeComponent, because the checkbox fields hold nothing before that. The constructor is the right place, and one list per form instance is enough, since the entries refer to the controls and read Checked afresh each time. Nothing about the constructor's signature changes, which matters because the MDI code creates this form with a parameterless call.

For the display I look for something that works beside a disabled control. An ordinary tooltip on chkInputFertigBearbeitet is no good, because a disabled control does not receive the mouse and so would stay silent exactly when the hint is needed. Writing the text into the heading label or the box's own caption depends on the space in the layout, and a list of many numbers would hardly fit. An ErrorProvider from Windows Forms suits the case: it draws a small icon next to the control, shows its text on hover, and does this for disabled controls too.

It also has the advantage that it does not add itself to the form's Controls collection. Loading and saving both hand the whole form to helper methods that go through its controls, so a new label or text box might be picked up and stored. With the ErrorProvider the stored rows should stay as they are. I turn blinking off, because an unfinished questionnaire is a normal state and not a mistake. Since I create the component by hand and not in the designer, I also dispose of it when the form is disposed.

Marking every open question with its own icon is another possibility, and I decide against it. On a fresh form that would put 52 warning icons on the screen before the user has done anything. A single icon at the done box answers the question at the point where it comes up. To keep a long list legible I break the line after every ten numbers, so the empty form gives five full lines and a last one with 3.4.50 and 3.4.50a.

The next point is when the hint is refreshed. Auswertung returns at once while _dialogGeladen is false, and Anzeigen may well run in that state, as the comment beside SetControlsValues suggests. If only Auswertung updated the hint, it could be missing after loading until the first click. So Anzeigen refreshes it itself, right after the stored values are in the controls. That call only sets the icon and its text. It does not touch the done box, so what loading does to that box stays the same.

In Auswertung the hint is refreshed before the completeness check, because the method returns early when something is open. The rest of that branch stays in the same order: uncheck first, then disable. When the last question is answered, the list of open pairs is empty, the icon disappears, and the box is enabled but not ticked. The other part of this class keeps calling Auswertung, Anzeigen and Speichern without arguments, so those signatures stay untouched.

A few comments would become false or incomplete and need to follow: the header and the summary of Auswertung, the example that speaks of felderFertig dropping to 51, and the remark that a handler changes only its partner box and the done box. The remark about the state following each click now covers the hint as well.

A test should pin down three states. With all pairs empty, the hint names 52 questions, starts at 3.4.4 and ends at 3.4.50a. With only 7a open, it uses the singular and names just 3.4.7a, and the done box is disabled. With everything answered, the hint text is empty and the box is enabled and unticked. It is also worth loading stored answers with a gap and checking that the hint is there before any click. The position of the icon beside the box has to be looked at in the running form, since it needs some free space to the right.

@@ -3,11 +3,15 @@
  * currently in work. Anzeigen fills the controls from stored rows under _tabellenName, and
  * Speichern writes all control values back, carrying the record version in _version from one load
  * or save to the next. Each checkbox handler keeps its pair exclusive and then calls Auswertung.
- * Auswertung enables chkInputFertigBearbeitet only once every one of the 52 pairs has an answer.
+ * Auswertung enables chkInputFertigBearbeitet only once every pair listed in PaareErstellen has an
+ * answer. While pairs are open, an icon next to that box names them; Anzeigen and Auswertung keep
+ * it up to date.
  * The handlers and Auswertung do nothing while _dialogGeladen is false, and two helpers bind
  * team-member combo boxes for the same Mandant and Jahresabschluss.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Datenbank;
 
@@ -15,6 +19,38 @@
 {
     public partial class DlgVeroeffentlichungen : Form
     {
+        /// <summary>
+        /// One question of the form: its number as shown to the user and its two checkboxes.
+        /// </summary>
+        private class JaNeinPaar
+        {
+            private readonly CheckBox _ja;
+            private readonly CheckBox _nein;
+            public readonly string Nummer;
+
+            public JaNeinPaar(string nummer, CheckBox ja, CheckBox nein)
+            {
+                Nummer = nummer;
+                _ja = ja;
+                _nein = nein;
+            }
+
+            /// <summary>
+            /// True as soon as one of the boxes is checked. The handlers stop user clicks from
+            /// leaving both checked, but values set while _dialogGeladen is false are not cleared,
+            /// so a pair with both boxes checked also counts as answered.
+            /// </summary>
+            public bool Beantwortet
+            {
+                get { return _ja.Checked == true || _nein.Checked == true; }
+            }
+        }
+
+        // All questions that must be answered before the done box is enabled.
+        private JaNeinPaar[] _paare;
+        // Shows the icon with the open questions next to chkInputFertigBearbeitet.
+        private ErrorProvider _offeneFragenHinweis;
+
         /// <summary>
         /// Fills cboInputBearbeitetVon with the team members found for the current Mandant and
         /// Jahresabschluss, showing Nachname and giving PruefungsTeamMitgliedId as the selected
@@ -73,6 +109,12 @@
         public DlgVeroeffentlichungen()
         {
             InitializeComponent();
+            // The checkboxes exist only from here on, so the list cannot be built earlier.
+            _paare = PaareErstellen();
+            // An open question is a normal state while working, so the icon does not blink.
+            _offeneFragenHinweis = new ErrorProvider(this);
+            _offeneFragenHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _offeneFragenHinweis.Dispose(); };
             // While this flag is false, every CheckedChanged handler and Auswertung return at
             // once. No partner box is cleared and no completeness check runs until the flag
             // becomes true.
@@ -87,6 +129,70 @@
         }
 
         /// <summary>
+        /// Lists every question of the form in the order in which open ones are named to the user.
+        /// A question added to the form needs one line here; no separate total has to be adjusted.
+        /// Letter-suffixed questions such as 7a are separate pairs with their own boxes.
+        /// </summary>
+        private JaNeinPaar[] PaareErstellen()
+        {
+            return new JaNeinPaar[]
+            {
+                new JaNeinPaar("3.4.4", chkInput3_4_4_Ja, chkInput3_4_4_Nein),
+                new JaNeinPaar("3.4.5", chkInput3_4_5_Ja, chkInput3_4_5_Nein),
+                new JaNeinPaar("3.4.6", chkInput3_4_6_Ja, chkInput3_4_6_Nein),
+                new JaNeinPaar("3.4.7", chkInput3_4_7_Ja, chkInput3_4_7_Nein),
+                new JaNeinPaar("3.4.7a", chkInput3_4_7a_Ja, chkInput3_4_7a_Nein),
+                new JaNeinPaar("3.4.8", chkInput3_4_8_Ja, chkInput3_4_8_Nein),
+                new JaNeinPaar("3.4.9", chkInput3_4_9_Ja, chkInput3_4_9_Nein),
+                new JaNeinPaar("3.4.10", chkInput3_4_10_Ja, chkInput3_4_10_Nein),
+                new JaNeinPaar("3.4.11", chkInput3_4_11_Ja, chkInput3_4_11_Nein),
+                new JaNeinPaar("3.4.12", chkInput3_4_12_Ja, chkInput3_4_12_Nein),
+                new JaNeinPaar("3.4.13", chkInput3_4_13_Ja, chkInput3_4_13_Nein),
+                new JaNeinPaar("3.4.14", chkInput3_4_14_Ja, chkInput3_4_14_Nein),
+                new JaNeinPaar("3.4.15", chkInput3_4_15_Ja, chkInput3_4_15_Nein),
+                new JaNeinPaar("3.4.16", chkInput3_4_16_Ja, chkInput3_4_16_Nein),
+                new JaNeinPaar("3.4.17", chkInput3_4_17_Ja, chkInput3_4_17_Nein),
+                new JaNeinPaar("3.4.18", chkInput3_4_18_Ja, chkInput3_4_18_Nein),
+                new JaNeinPaar("3.4.19", chkInput3_4_19_Ja, chkInput3_4_19_Nein),
+                new JaNeinPaar("3.4.19a", chkInput3_4_19a_Ja, chkInput3_4_19a_Nein),
+                new JaNeinPaar("3.4.20", chkInput3_4_20_Ja, chkInput3_4_20_Nein),
+                new JaNeinPaar("3.4.20a", chkInput3_4_20a_Ja, chkInput3_4_20a_Nein),
+                new JaNeinPaar("3.4.21", chkInput3_4_21_Ja, chkInput3_4_21_Nein),
+                new JaNeinPaar("3.4.21a", chkInput3_4_21a_Ja, chkInput3_4_21a_Nein),
+                new JaNeinPaar("3.4.22", chkInput3_4_22_Ja, chkInput3_4_22_Nein),
+                new JaNeinPaar("3.4.23", chkInput3_4_23_Ja, chkInput3_4_23_Nein),
+                new JaNeinPaar("3.4.24", chkInput3_4_24_Ja, chkInput3_4_24_Nein),
+                new JaNeinPaar("3.4.25", chkInput3_4_25_Ja, chkInput3_4_25_Nein),
+                new JaNeinPaar("3.4.26", chkInput3_4_26_Ja, chkInput3_4_26_Nein),
+                new JaNeinPaar("3.4.27", chkInput3_4_27_Ja, chkInput3_4_27_Nein),
+                new JaNeinPaar("3.4.29", chkInput3_4_29_Ja, chkInput3_4_29_Nein),
+                new JaNeinPaar("3.4.30", chkInput3_4_30_Ja, chkInput3_4_30_Nein),
+                new JaNeinPaar("3.4.31", chkInput3_4_31_Ja, chkInput3_4_31_Nein),
+                new JaNeinPaar("3.4.32", chkInput3_4_32_Ja, chkInput3_4_32_Nein),
+                new JaNeinPaar("3.4.33", chkInput3_4_33_Ja, chkInput3_4_33_Nein),
+                new JaNeinPaar("3.4.34", chkInput3_4_34_Ja, chkInput3_4_34_Nein),
+                new JaNeinPaar("3.4.35", chkInput3_4_35_Ja, chkInput3_4_35_Nein),
+                new JaNeinPaar("3.4.36", chkInput3_4_36_Ja, chkInput3_4_36_Nein),
+                new JaNeinPaar("3.4.37", chkInput3_4_37_Ja, chkInput3_4_37_Nein),
+                new JaNeinPaar("3.4.38", chkInput3_4_38_Ja, chkInput3_4_38_Nein),
+                new JaNeinPaar("3.4.39", chkInput3_4_39_Ja, chkInput3_4_39_Nein),
+                new JaNeinPaar("3.4.40", chkInput3_4_40_Ja, chkInput3_4_40_Nein),
+                new JaNeinPaar("3.4.41", chkInput3_4_41_Ja, chkInput3_4_41_Nein),
+                new JaNeinPaar("3.4.42", chkInput3_4_42_Ja, chkInput3_4_42_Nein),
+                new JaNeinPaar("3.4.43", chkInput3_4_43_Ja, chkInput3_4_43_Nein),
+                new JaNeinPaar("3.4.44", chkInput3_4_44_Ja, chkInput3_4_44_Nein),
+                new JaNeinPaar("3.4.45", chkInput3_4_45_Ja, chkInput3_4_45_Nein),
+                new JaNeinPaar("3.4.45a", chkInput3_4_45a_Ja, chkInput3_4_45a_Nein),
+                new JaNeinPaar("3.4.46", chkInput3_4_46_Ja, chkInput3_4_46_Nein),
+                new JaNeinPaar("3.4.47", chkInput3_4_47_Ja, chkInput3_4_47_Nein),
+                new JaNeinPaar("3.4.48", chkInput3_4_48_Ja, chkInput3_4_48_Nein),
+                new JaNeinPaar("3.4.49", chkInput3_4_49_Ja, chkInput3_4_49_Nein),
+                new JaNeinPaar("3.4.50", chkInput3_4_50_Ja, chkInput3_4_50_Nein),
+                new JaNeinPaar("3.4.50a", chkInput3_4_50a_Ja, chkInput3_4_50a_Nein)
+            };
+        }
+
+        /// <summary>
         /// Applies the colour scheme from Einstellungen.Darstellung. The heading label and its
         /// panel get the dark label background, SetPanelsAnpassen is handed the whole form, and the
         /// form itself gets the dialog background.
@@ -103,9 +209,9 @@
         }
 
         /// <summary>
-        /// Counts how many Ja/Nein pairs have at least one box checked and compares that with
-        /// anzFelder; only an exact match enables chkInputFertigBearbeitet. It never ticks that box
-        /// itself. It only unchecks and disables it while any pair is still open.
+        /// Collects the Ja/Nein pairs without an answer, shows them next to
+        /// chkInputFertigBearbeitet and enables that box only when there are none. It never ticks
+        /// the box itself. It only unchecks and disables it while any pair is still open.
         /// </summary>
         private void Auswertung()
         {
@@ -114,74 +220,13 @@
                 return;
             }
 
-            // anzFelder must equal the number of pair tests below (52). If tests are added or
-            // removed without changing it, the done box is enabled at the wrong number of answered
-            // pairs, or never enabled when there are fewer than 52 tests.
-            Int32 anzFelder = 52;
-            Int32 felderFertig = 0;
-
-            // A pair counts once whether one or both of its boxes are checked. The handlers stop
-            // user clicks from leaving both checked, but values set while _dialogGeladen is false
-            // are not cleared, so a pair with both boxes checked still adds just one.
-            if (chkInput3_4_4_Ja.Checked == true || chkInput3_4_4_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_5_Ja.Checked == true || chkInput3_4_5_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_6_Ja.Checked == true || chkInput3_4_6_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_7_Ja.Checked == true || chkInput3_4_7_Nein.Checked == true) { felderFertig++; }
-            // Letter-suffixed questions such as 7a are separate pairs with their own boxes, and
-            // each counts toward the 52 like the numbered ones.
-            if (chkInput3_4_7a_Ja.Checked == true || chkInput3_4_7a_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_8_Ja.Checked == true || chkInput3_4_8_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_9_Ja.Checked == true || chkInput3_4_9_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_10_Ja.Checked == true || chkInput3_4_10_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_11_Ja.Checked == true || chkInput3_4_11_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_12_Ja.Checked == true || chkInput3_4_12_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_13_Ja.Checked == true || chkInput3_4_13_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_14_Ja.Checked == true || chkInput3_4_14_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_15_Ja.Checked == true || chkInput3_4_15_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_16_Ja.Checked == true || chkInput3_4_16_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_17_Ja.Checked == true || chkInput3_4_17_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_18_Ja.Checked == true || chkInput3_4_18_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_19_Ja.Checked == true || chkInput3_4_19_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_19a_Ja.Checked == true || chkInput3_4_19a_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_20_Ja.Checked == true || chkInput3_4_20_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_20a_Ja.Checked == true || chkInput3_4_20a_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_21_Ja.Checked == true || chkInput3_4_21_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_21a_Ja.Checked == true || chkInput3_4_21a_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_22_Ja.Checked == true || chkInput3_4_22_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_23_Ja.Checked == true || chkInput3_4_23_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_24_Ja.Checked == true || chkInput3_4_24_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_25_Ja.Checked == true || chkInput3_4_25_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_26_Ja.Checked == true || chkInput3_4_26_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_27_Ja.Checked == true || chkInput3_4_27_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_29_Ja.Checked == true || chkInput3_4_29_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_30_Ja.Checked == true || chkInput3_4_30_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_31_Ja.Checked == true || chkInput3_4_31_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_32_Ja.Checked == true || chkInput3_4_32_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_33_Ja.Checked == true || chkInput3_4_33_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_34_Ja.Checked == true || chkInput3_4_34_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_35_Ja.Checked == true || chkInput3_4_35_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_36_Ja.Checked == true || chkInput3_4_36_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_37_Ja.Checked == true || chkInput3_4_37_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_38_Ja.Checked == true || chkInput3_4_38_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_39_Ja.Checked == true || chkInput3_4_39_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_40_Ja.Checked == true || chkInput3_4_40_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_41_Ja.Checked == true || chkInput3_4_41_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_42_Ja.Checked == true || chkInput3_4_42_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_43_Ja.Checked == true || chkInput3_4_43_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_44_Ja.Checked == true || chkInput3_4_44_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_45_Ja.Checked == true || chkInput3_4_45_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_45a_Ja.Checked == true || chkInput3_4_45a_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_46_Ja.Checked == true || chkInput3_4_46_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_47_Ja.Checked == true || chkInput3_4_47_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_48_Ja.Checked == true || chkInput3_4_48_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_49_Ja.Checked == true || chkInput3_4_49_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_50_Ja.Checked == true || chkInput3_4_50_Nein.Checked == true) { felderFertig++; }
-            if (chkInput3_4_50a_Ja.Checked == true || chkInput3_4_50a_Nein.Checked == true) { felderFertig++; }
-
-            // Example: with 51 pairs answered, felderFertig is 51, so the done box is unchecked
-            // and disabled even if it was ticked before. Answering the last pair brings the count
-            // to 52 and re-enables the box, which stays unchecked for the user to tick.
-            if (felderFertig != anzFelder)
+            List<JaNeinPaar> offene = OffenePaare();
+            OffeneFragenAnzeigen(offene);
+
+            // Example: with one pair still open, the done box is unchecked and disabled even if it
+            // was ticked before. Answering that pair empties the list and re-enables the box, which
+            // stays unchecked for the user to tick.
+            if (offene.Count != 0)
             {
                 chkInputFertigBearbeitet.Checked = false;
                 chkInputFertigBearbeitet.Enabled = false;
@@ -225,9 +270,46 @@
         }
 
         /// <summary>
+        /// Returns the pairs that have neither Ja nor Nein checked, in the order of _paare.
+        /// </summary>
+        private List<JaNeinPaar> OffenePaare()
+        {
+            List<JaNeinPaar> offene = new List<JaNeinPaar>();
+            foreach (JaNeinPaar paar in _paare)
+            {
+                if (paar.Beantwortet == false) { offene.Add(paar); }
+            }
+            return offene;
+        }
+
+        /// <summary>
+        /// Puts an icon next to chkInputFertigBearbeitet whose text gives the number of open
+        /// questions and names them. An empty list removes the icon. The icon also works while the
+        /// box is disabled, which an ordinary tooltip on the box would not.
+        /// </summary>
+        private void OffeneFragenAnzeigen(List<JaNeinPaar> offene)
+        {
+            if (offene.Count == 0)
+            {
+                _offeneFragenHinweis.SetError(chkInputFertigBearbeitet, String.Empty);
+                return;
+            }
+
+            StringBuilder hinweis = new StringBuilder();
+            hinweis.Append(offene.Count == 1 ? "Noch 1 Frage offen:" : "Noch " + offene.Count + " Fragen offen:");
+            for (Int32 i = 0; i < offene.Count; i++)
+            {
+                // Ten numbers per line keep the text readable when most questions are open.
+                hinweis.Append(i % 10 == 0 ? Environment.NewLine : ", ");
+                hinweis.Append(offene[i].Nummer);
+            }
+            _offeneFragenHinweis.SetError(chkInputFertigBearbeitet, hinweis.ToString());
+        }
+
+        /// <summary>
         /// Loads the stored control values for the current Mandant and Jahresabschluss under
-        /// _tabellenName, writes them into the form's controls and keeps the loaded version for the
-        /// next Speichern.
+        /// _tabellenName, writes them into the form's controls, shows which questions are open and
+        /// keeps the loaded version for the next Speichern.
         /// </summary>
         public void Anzeigen()
         {
@@ -245,6 +327,9 @@
             // CheckedChanged handlers fire. Whether those handlers clear partner boxes and run
             // Auswertung depends on _dialogGeladen already being true at that point.
             tblFrage.Controls.SetControlsValues(this);
+            // Auswertung does nothing while _dialogGeladen is false, so the open questions are
+            // shown from here as well. The done box itself is not touched.
+            OffeneFragenAnzeigen(OffenePaare());
             tblFrage.Basis.Fehler.Show();
         }
 
@@ -497,8 +582,8 @@
         }
 
         /// <summary>
-        /// Example: with all 52 pairs answered and the done box ticked, unchecking 20a Ja drops
-        /// felderFertig to 51. Auswertung then unchecks and disables the done box.
+        /// Example: with all pairs answered and the done box ticked, unchecking 20a Ja leaves 20a
+        /// open. Auswertung then names 3.4.20a as open and unchecks and disables the done box.
         /// </summary>
         private void chkInput3_4_20a_Ja_CheckedChanged(object sender, EventArgs e)
         {
@@ -633,8 +718,9 @@
         }
 
         /// <summary>
-        /// Because every handler calls Auswertung directly, the Enabled state of the done box
-        /// follows the boxes after each click once the dialog is loaded, not only at save time.
+        /// Because every handler calls Auswertung directly, the Enabled state of the done box and
+        /// the list of open questions next to it follow the boxes after each click once the dialog
+        /// is loaded, not only at save time.
         /// </summary>
         private void chkInput3_4_31_Ja_CheckedChanged(object sender, EventArgs e)
         {
@@ -686,7 +772,8 @@
 
         /// <summary>
         /// Like every pair handler, this one changes only its partner box and, through Auswertung,
-        /// the done box. Nothing is written to the database until Speichern runs.
+        /// the done box and the open questions shown next to it. Nothing is written to the database
+        /// until Speichern runs.
         /// </summary>
         private void chkInput3_4_35_Ja_CheckedChanged(object sender, EventArgs e)
         {
